The two static conversion methods of ReturnedPositionItem, FromInterfaceObject and ToInterfaceObject, spell out the same warning layout again and again. Each null check and each catch block assembles its own description of the calling code and its own multi-line log text, so any change to the wording has to be repeated six times and can easily drift apart. The layout should be defined once in this class. The logged text, the shop passed with each warning, the thrown exceptions and their messages, the null results and the public signatures must all stay exactly as they are.

Both static conversion methods have the same three failure paths: a missing shop, a missing object to convert, and an exception caught during the conversion. Each of the six paths first builds a local called caller from sourceFilePath, memberName and sourceLineNumber, and then puts it into a long interpolated string handed to Log.Warning. The caller expression is identical in all six. The log string differs only in the method name and in the text in the middle.

The cause is simply that the layout has no home of its own. What a failure path really has to say is which conversion failed and why, yet that is buried in a line that also carries the class prefix, the carriage returns and the caller section. Someone who adjusts the layout in one place gets no hint that five others exist, and the log entries of one class would then stop looking alike. The comment explaining the caller text also sits at the first null check only, although it applies to every path.

I want one private static method that takes the conversion method's name, the message and the three caller values, and returns the finished text. Each path then keeps its own message and passes it on. The explanation of the caller text moves to the place where that text is built. It needs a small rewording, because "this method" would otherwise point at the new method and not at the conversion.

I deliberately stop at building the text and leave the Log.Warning calls where they are. Moving the call inside as well would save a little more, but the missing-shop path logs without a shop argument while the others pass one, so a shared method would need a branch or would have to hand over a null shop. It is also possible that Log.Warning records its own call site, which I would have to check before relocating it. Keeping the calls in place avoids both questions. The throw statements stay in the null checks too, so it remains obvious there that execution ends.

The caller values need some care. The conversion methods receive them through the compiler-filled attributes, and those must keep describing the code that asked for the conversion. The new method therefore takes them as ordinary required parameters without such attributes. If it had defaults of its own, a forgotten argument would compile quietly and the log would name the conversion method as the caller. With required parameters, that mistake does not compile.

Take FromInterfaceObject with a null shop, called from a member Run in a file Sync.cs at line 42. Today caller becomes "Sync.Run() on line: 42", and the log text starts with "Returns.v2.ReturnedPositionItem.FromInterfaceObject():", followed by "shop is a required parameter for FromInterfaceObject() and cannot be null", an empty line, "caller:" and the caller text. Afterwards the same five values go into the shared method and the same string comes out, still logged without a shop, and the InvalidDataException carries the same message. For ToInterfaceObject with a valid shop and a null item, the prefix ends in "ToInterfaceObject():", the message names returnedpositionitem, and the shop still accompanies the warning.

The catch blocks differ from the null checks in one respect: their message is ex.Message passed through WithFallback, so an empty exception text is replaced by "[no exception message]". That substitution stays at the catch, because the null checks always have a fixed text and need none. The shared method only sees a finished message and does not have to know where it came from. Both catch blocks still return null after logging.

A test should pin the complete warning text for a null shop and for a null object in both directions, including the carriage returns and the caller section, as well as the exception type and message. It should also confirm that the two methods report their own names, since passing the wrong one is the likeliest slip here. Nothing outside the class has to follow: the new method is private, the public signatures are untouched, and the accepted-return models only hold this type in lists.

@@ -106,21 +106,16 @@
             // shop to attach to the log entry.
             if (shop == null)
             {
-                // The caller text is built from the compiler-filled caller attributes, e.g.
-                // "Sync.Run() on line: 42", so the log points at the calling site rather than this
-                // method.
-                var caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 var message = "shop is a required parameter for FromInterfaceObject() and cannot be null";
-                Log.Warning($"{nameof(Returns)}.v2.{nameof(ReturnedPositionItem)}.{nameof(FromInterfaceObject)}():\r\n{message}\r\n\r\ncaller:\r\n{caller}");
+                Log.Warning(BuildWarningText(nameof(FromInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber));
                 throw new InvalidDataException(message);
             }
             // From here on the shop is known, so warnings pass it to Log.Warning along with the
             // message.
             if (interfaceObject == null)
             {
-                var caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 var message = "interfaceObject is a required parameter for FromInterfaceObject() and cannot be null";
-                Log.Warning($"{nameof(Returns)}.v2.{nameof(ReturnedPositionItem)}.{nameof(FromInterfaceObject)}():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
+                Log.Warning(BuildWarningText(nameof(FromInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 throw new InvalidDataException(message);
             }
             try
@@ -131,11 +126,10 @@
             }
             catch (Exception ex)
             {
-                var caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 // WithFallback supplies placeholder text when the exception message is empty, so
                 // the log entry never ends with a blank line; the failure is logged and null
                 // returned instead of rethrowing.
-                Log.Warning($"{nameof(Returns)}.v2.{nameof(ReturnedPositionItem)}.{nameof(FromInterfaceObject)}():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop);
+                Log.Warning(BuildWarningText(nameof(FromInterfaceObject), ex.Message.WithFallback("[no exception message]"), memberName, sourceFilePath, sourceLineNumber), shop);
                 return null;
             }
         }
@@ -161,16 +155,14 @@
             // so a call with both null reports the shop.
             if (shop == null)
             {
-                var caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 var message = "shop is a required parameter for ToInterfaceObject() and cannot be null";
-                Log.Warning($"{nameof(Returns)}.v2.{nameof(ReturnedPositionItem)}.{nameof(ToInterfaceObject)}():\r\n{message}\r\n\r\ncaller:\r\n{caller}");
+                Log.Warning(BuildWarningText(nameof(ToInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber));
                 throw new InvalidDataException(message);
             }
             if (returnedpositionitem == null)
             {
-                var caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
                 var message = "returnedpositionitem is a required parameter for ToInterfaceObject() and cannot be null";
-                Log.Warning($"{nameof(Returns)}.v2.{nameof(ReturnedPositionItem)}.{nameof(ToInterfaceObject)}():\r\n{message}\r\n\r\ncaller:\r\n{caller}", shop);
+                Log.Warning(BuildWarningText(nameof(ToInterfaceObject), message, memberName, sourceFilePath, sourceLineNumber), shop);
                 throw new InvalidDataException(message);
             }
             try
@@ -181,10 +173,33 @@
             }
             catch (Exception ex)
             {
-                var caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
-                Log.Warning($"{nameof(Returns)}.v2.{nameof(ReturnedPositionItem)}.{nameof(ToInterfaceObject)}():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{caller}", shop);
+                Log.Warning(BuildWarningText(nameof(ToInterfaceObject), ex.Message.WithFallback("[no exception message]"), memberName, sourceFilePath, sourceLineNumber), shop);
                 return null;
             }
+        }
+
+
+
+        /// <summary>
+        /// Builds the log text for a failed conversion, including the code that requested it.
+        /// </summary>
+        /// <param name="method">Name of the conversion method that failed</param>
+        /// <param name="message">Reason of the failure</param>
+        /// <param name="memberName"></param>
+        /// <param name="sourceFilePath"></param>
+        /// <param name="sourceLineNumber"></param>
+        /// <returns></returns>
+        private static string BuildWarningText(string method,
+                                               string message,
+                                               string memberName,
+                                               string sourceFilePath,
+                                               int sourceLineNumber)
+        {
+            // The caller text is built from the compiler-filled caller attributes of the conversion
+            // methods, e.g. "Sync.Run() on line: 42", so the log points at the calling site rather
+            // than the conversion method.
+            var caller = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
+            return $"{nameof(Returns)}.v2.{nameof(ReturnedPositionItem)}.{method}():\r\n{message}\r\n\r\ncaller:\r\n{caller}";
         }
 
 
